When the process image or the FlexiLoop strings change, the tag name manager rebuilds its tree and updates which segments are available, but the segment the user has open is left as it was. The view goes on showing items from the previous tree until the user clicks again, even if that segment no longer has any bits. The open segment should follow the rebuild. If it has lost its bits, the first segment that still has some should open instead. Before the user has opened anything, nothing should open by itself.

The presenter reacts to a changed process image or changed FlexiLoop strings through Update. That method lets the provider update itself, then walks SegmentIds and tells the view for each one whether GetSegmentItem returns something. That is all it does for the view. The ring of segments is therefore right after a change, while the content beside it is not touched.

The content is set in only one of the places I am concerned with, the end of OnSetActiveSegment, where the view gets SetActiveSegment with the id and ShowSegment with the item. After those two calls the presenter keeps neither value. When Update runs later it has no idea which segment is open, so it could not bring it up to date even if it tried. That missing memory is the cause, and the first thing to supply is the id and the item last handed to the view.

Take a user who has opened Gateway1, and call the item shown then A. A tag or module changes, Update runs, and GetSegmentItem for Gateway1 now gives a different item B. Today the view hears that Gateway1 is available and keeps showing A. With the change, Update compares B with A, finds they are different objects, and shows B under the same id. The user stays where they were and sees the current tree.

Now let Gateway1 lose all its bits, so that GetSegmentItem gives null for it. Today the view is told Gateway1 is unavailable, yet A stays on display, and the user can look at or perhaps rename things that no longer belong to the tree. With the change I look for the first id in SegmentIds that has an item. If LocalIO has bits, it opens, since it stands first in the array. I use that order because it already exists and gives a predictable result; the comment on the array should say that the order now carries this meaning.

The obvious shortcut would be to call OnSetActiveSegment again from Update with the remembered id. That covers the first example but not the second, because a segment without bits ends in the early return. It would also push the item into the view on every update, even when the provider hands back the very same object. Showing a segment again probably costs the user their scroll position or a half-typed name, so I only want to do it when there is something new to show. A reference comparison against the last shown item decides that.

The comparison has a limit that I accept. If the provider changes the contents of an existing item in place and returns the same object, the view is not asked to show it again, which is what happens now as well. The class comment speaks of the tree being rebuilt, so new items per rebuild are probably the normal case, but how the provider creates its segment items still has to be checked.

Two situations need a deliberate decision. Before the first click there is no open segment, and Update should leave the content alone. A station that creates the presenter through the work item and then hosts the view therefore starts as it does today. The other is that no segment has bits at all. There is nothing to show then, and I would rather not pass null to ShowSegment without knowing that the control accepts it. The last content stays, and so does the remembered id, so the same segment opens again with its new item as soon as it has bits once more.

When the fallback does open another segment, that one becomes the open segment. If Gateway1 comes back later, the view stays on LocalIO and does not jump back. Changing the view under a user who has carried on working elsewhere would be worse than one extra click. Both the click and the refresh go through one small method that stores the id and item and then calls the view, so the memory cannot drift away from what was last shown.

The refresh has to come after the loop over SegmentIds, so that availability is already correct when the view is asked to activate a segment. The view is already called from Update for the availability, so the refresh adds no new kind of access from these events. If an import raises many process image changes, the open segment may be shown several times in a row; whether that is noticeable is worth a look.

Tests should pin down a handful of cases: an update before any click shows nothing; an update with a new item for the open segment shows that item once; an update returning the same item shows nothing again; an open segment that loses its bits gives way to the first id in SegmentIds that has an item; and with no items left the view receives no ShowSegment call, then gets the remembered segment when it returns.

@@ -24,13 +24,15 @@
     /// <summary>
     /// Joins the tag name manager in a station's work item: builds the tree provider (the station's
     /// process image and FlexiLoop strings) and the control (View) the station shows. The tree is
-    /// rebuilt whenever the process image or the FlexiLoop strings change; the station status
-    /// decides read-only. The control owns the presenter and disposes it with itself.
+    /// rebuilt whenever the process image or the FlexiLoop strings change, and the segment the user
+    /// has open follows the new tree; the station status decides read-only. The control owns the
+    /// presenter and disposes it with itself.
     /// </summary>
     public sealed class TagNameManagerPresenter : IDisposable
     {
         /// <summary>
         /// The segments the donut shows; TnmProvider files every bit under one of them.
+        /// When the open segment loses its bits, the first one in this order that has bits opens instead.
         /// </summary>
         private static readonly string[] SegmentIds = { "LocalIO", "Gateway1", "Gateway2", "EfiA", "EfiB", "Marker", "RS232" };
 
@@ -39,6 +41,8 @@
         private readonly IProcessImageEvents _piEvents;
         private readonly IStationStatus _stationStatus;
         private readonly TagNameManagerUI _view;
+        private string _activeSegmentId;
+        private ITnmSegmentItem _shownSegment;
         private bool _isDisposed;
 
         /// <summary>
@@ -88,8 +92,7 @@
                 return;
             }
 
-            _view.SetActiveSegment(segmentId);
-            _view.ShowSegment(segment);
+            ShowSegment(segmentId, segment);
         }
 
         internal void Export(string fileName)
@@ -138,6 +141,54 @@
             {
                 _view.SetSegmentAvailable(segmentId, _tnmProvider.GetSegmentItem(segmentId) != null);
             }
+
+            RefreshShownSegment();
+        }
+
+        /// <summary>
+        /// Replaces the shown item when the update has made it outdated. Nothing opens before the
+        /// user has opened a segment, and an unchanged item is not shown again.
+        /// </summary>
+        private void RefreshShownSegment()
+        {
+            if (_activeSegmentId == null)
+            {
+                return;
+            }
+
+            string segmentId = FindSegmentToShow();
+            if (segmentId == null)
+            {
+                // No segment has bits; the open one is shown again as soon as it has some.
+                return;
+            }
+
+            ITnmSegmentItem segment = _tnmProvider.GetSegmentItem(segmentId);
+            if (!ReferenceEquals(segment, _shownSegment))
+            {
+                ShowSegment(segmentId, segment);
+            }
+        }
+
+        /// <summary>
+        /// The open segment if it still has bits, otherwise the first one that has; null if none has.
+        /// </summary>
+        private string FindSegmentToShow()
+        {
+            if (_tnmProvider.GetSegmentItem(_activeSegmentId) != null)
+            {
+                return _activeSegmentId;
+            }
+
+            return SegmentIds.FirstOrDefault(id => _tnmProvider.GetSegmentItem(id) != null);
+        }
+
+        private void ShowSegment(string segmentId, ITnmSegmentItem segment)
+        {
+            _activeSegmentId = segmentId;
+            _shownSegment = segment;
+            _view.SetActiveSegment(segmentId);
+            _view.ShowSegment(segment);
         }
 
         private void UpdateReadOnly()
